Automatic filling of 本次金额 on the supplier payment form gives wrong or surprising results. When two documents in the grid share a 单据号, both end up with the same amount. A document paid beyond its amount offsets the payment only if it comes up in the sort order while money is still left; otherwise its credit is ignored. Money that no document can take disappears without a word. Each document should receive its own amount, credits should count wherever they sort, and the user should be told how much of the entered amount stays unassigned.

The automatic fill works on a copy. It sorts the grid table's default view by 应付金额 or 实付金额, takes a copy with ToTable, writes 本次金额 into that copy, and then carries the values back to the grid by comparing 单据号. Three weaknesses follow: the way values return to the grid, the way credits depend on sort order, and the silence about money that finds no document.

The write-back is the plainest fault. It loops over every sorted row and every grid row, and assigns whenever the two 单据号 texts are equal. A copied row has no link to the record it came from, so the number is the only key, and nothing there guarantees that it is unique. When two rows share a number, or both have it blank, each sorted row writes to both grid rows and the last one wins.

Take two documents numbered A1 with balances 30 and 50, and an entered amount of 100. The copy is filled correctly with 30 and 50. The write-back then sets both grid rows to 30, and afterwards both to 50. The grid shows 100 in total, although the documents only need 80, and the first one is overpaid by 20. With the new code the rows get 30 and 50, and 20 is left over.

The second weakness concerns rows whose 已付金额 exceeds 金额. Their balance is negative, and the present loop uses it only if the budget minus what has been consumed is still above zero when the row comes up. Whether a credit counts therefore depends on where it falls in the ordering, which has nothing to do with whether the supplier owes that money back.

Suppose the entered amount is 100 and the sorted balances are 30, 90 and -20. Today the first row takes 30 and the second gets the remaining 70, while the consumed total rises by the full 90 to 120. At the credit, 100 minus 120 is not above zero, so it gets 0. The second document stays 20 short although a credit of exactly 20 sits right below it. Under the new rules the credit is taken first, the budget becomes 120, and the rows get 30, 90 and -20. The net is still 100, and everything is settled.

So I want two passes over the same ordered rows. The first takes every negative balance and raises the remaining money by it; the second spreads that money over the other balances in ascending order. Sorting by the balance itself would also put credits first, but it would discard the user's choice between 应付金额 and 实付金额, so I leave the sort columns alone.

The present loop also subtracts each used credit from the _payMoney field, so after a run the field no longer holds what the user typed. A credit of -20 met early turns 100 into 120. I would rather keep the running remainder in a local decLeft and only read _payMoney. Other parts of the form could conceivably read the field after a fill; that still has to be checked, but the amount the user entered is the more sensible thing for them to find there.

For the identity problem, I considered matching on 单据号 plus some further column, but that only makes collisions rarer. The table's own DataRow objects are a natural key. dt.Select, given the default view's RowFilter and RowStateFilter together with the sort column, returns the same set of rows in ascending order without a copy, and a dictionary keyed by DataRow holds each amount. Each grid row then finds its record through DataBoundItem. As a side effect, the default view is no longer sorted by amount along the way; it still ends up sorted by 日期.

I keep assigning through the grid cell's Value instead of writing into the DataRow. The form probably reacts to cell changes in the grid, for example to refresh a total, and going through the cells leaves that path as it is. The amounts do arrive in grid order now, not in sorted order, which should not matter to a handler that simply adds up the column.

Both passes need the balance, so the calculation moves into a small helper that returns false when 金额 is empty. That keeps the present rule: such a row is skipped and its 本次金额 stays as it was. Since it never enters the dictionary, the write-back leaves it alone. An empty 已付金额 still counts as nothing paid.

The limits need care. When the entered amount is zero or negative, no credit is used today, and I keep that by testing _payMoney itself in the first pass, so every row with an amount gets 0. In the second pass a row gets the smaller of its balance and the remaining money, with the latter never taken below zero. For 100 against 30, 50 and 40 that still gives 30, 50 and 20, exactly as now.

Finally there is the leftover. If every balance is covered and money remains, nothing today says so. The fill can hand back what is left, and the button handler shows a message when it is above zero. The remainder can exceed the entered amount: with 10 entered, a credit of -50 and one document of 30, the credit lifts the budget to 60 and 30 stays unassigned. That is still the honest difference between the entered amount and the net of -20 in the grid. With an empty grid the method returns 0, so that case stays as quiet as it is now.

Nothing changes for code that opens the form. Frm_SuppliePiaoPay creates it with the parameterless constructor, and neither that nor the prepayment check is involved. The fill method is private and gains a return value, which an ordinary call statement may ignore. The comment at the top that describes the sorted copy and the matching by 单据号 would become false, so it has to change with the code.

Tests should pin down a handful of cases: two rows with the same number and different balances, a credit that sorts after the money runs out, a row with an empty 金额 that keeps its old value, and an entered amount of zero with a credit present. They should also check that _payMoney is unchanged after a fill with credits, and that the filled amounts plus the returned remainder always equal the entered amount.

@@ -3,10 +3,13 @@
  * documents. The method combo box shows the supplier's prepayment balance only for the prepayment
  * method, and the bank settings button restores the combo's choice after reloading it.
  * btn_自动填金额_Click checks the dialog's amount against txt_金额, then stores _payType and _payMoney in
- * fields. set_自动填充金额 reads those fields to pick the sort column and budget, fills 本次金额 on a sorted
- * copy of the grid table, and writes the values back by 单据号.
+ * fields. set_自动填充金额 reads those fields to pick the sort column and budget, applies overpaid
+ * documents first, spreads the rest over the other documents in sort order, and writes each 本次金额
+ * to the grid row showing that document. It returns the money no document could take, which the
+ * button then reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using DevComponents.DotNetBar.Controls;
@@ -69,6 +72,20 @@
             return false;
         }
 
+        //取单据的未付余额，金额为空时返回false
+        private bool get_未付余额(DataRow dr, out decimal decOff)
+        {
+            decOff = 0;
+            if (dr["金额"] == null || dr["金额"].ToString() == "")
+                return false;
+            decimal decPaid = 0;
+            if (dr["已付金额"] != null && dr["已付金额"].ToString() != "")
+                decPaid = Convert.ToDecimal(dr["已付金额"].ToString());
+            // The balance is negative when the document is paid beyond its amount.
+            decOff = Convert.ToDecimal(dr["金额"].ToString()) - decPaid;
+            return true;
+        }
+
         private void btn_自动填金额_Click(object sender, EventArgs e)
         {
             FrmD_自动填金额 frm = new FrmD_自动填金额();
@@ -81,7 +98,10 @@
             {
                 _payType = frm._payType;
                 _payMoney = frm._payMoney;
-                set_自动填充金额();
+                // Money that no document could take is reported to the user.
+                decimal decLeft = set_自动填充金额();
+                if (decLeft > 0)
+                    MessageBox.Show("还有 " + decLeft.ToString("0.00") + " 未能分配到单据！");
             }
             else
             {
@@ -91,13 +111,14 @@
 
         }
 
-        private void set_自动填充金额()
+        //自动填充本次金额，返回未能分配的金额
+        private decimal set_自动填充金额()
         {
             string str = "";
-            decimal decPayMoney, decOff, decPaid;
-            DataTable dt, dtSort;
+            decimal decLeft, decOff;
+            DataTable dt;
             if (dgv_Main == null || dgv_Main.Rows.Count == 0)
-                return;
+                return 0;
 
             dt = (DataTable)dgv_Main.DataSource;
             // A _payType of 0 sorts by 应付金额; any other value sorts by 实付金额.
@@ -111,68 +132,43 @@
             }
 
             //按金额排序后再分配
-            dt.DefaultView.Sort = str;
-            // The rows are filled on this copy, in ascending order, and the grid is updated from
-            // it afterwards.
-            dtSort = dt.DefaultView.ToTable();
-            if (dtSort != null && dtSort.Rows.Count > 0)
+            // These are the table's own rows in ascending order, so each amount stays tied to its
+            // document even when a 单据号 occurs twice.
+            DataRow[] drSort = dt.Select(dt.DefaultView.RowFilter, str, dt.DefaultView.RowStateFilter);
+            Dictionary<DataRow, decimal> dicFill = new Dictionary<DataRow, decimal>();
+            decLeft = _payMoney;
+
+            //先冲抵多付的单据
+            // Subtracting a negative balance raises the money left for the other documents. Without
+            // a positive payment no credit is used.
+            foreach (DataRow dr in drSort)
             {
-                decPayMoney = 0;
-                for (int i = 0; i < dtSort.Rows.Count; i++)
-                {
-                    // Rows with an empty 金额 are skipped, so their 本次金额 keeps its old value.
-                    if (dtSort.Rows[i]["金额"] == null || dtSort.Rows[i]["金额"].ToString() == "")
-                        continue;
-                    decPaid = 0;
-                    if (dtSort.Rows[i]["已付金额"] != null && dtSort.Rows[i]["已付金额"].ToString() != "")
-                        decPaid = Convert.ToDecimal(dtSort.Rows[i]["已付金额"].ToString());
-                    decOff = Convert.ToDecimal(dtSort.Rows[i]["金额"].ToString()) - decPaid;
-                    if (decOff < 0)
-                    {
-                        // A row paid beyond its amount gets its negative balance only while budget
-                        // is left; subtracting that negative value raises _payMoney for later
-                        // rows.
-                        if (_payMoney - decPayMoney > decOff && _payMoney - decPayMoney > 0)
-                        {
-                            dtSort.Rows[i]["本次金额"] = decOff;
-                            _payMoney -= decOff;
-                        }
-                        else
-                        {
-                            dtSort.Rows[i]["本次金额"] = 0;
-                        }
-                        continue;
-                    }
-                    // With a budget of 100 and balances 30, 50, 40, the rows get 30, 50 and the
-                    // remaining 20, and every later row gets 0.
-                    if (_payMoney - decPayMoney >= decOff)
-                    {
-                        dtSort.Rows[i]["本次金额"] = decOff;
-                    }
-                    else if (_payMoney > decPayMoney)
-                    {
-                        dtSort.Rows[i]["本次金额"] = _payMoney - decPayMoney;
-                    }
-                    else
-                    {
-                        dtSort.Rows[i]["本次金额"] = 0;
-                    }
-                    decPayMoney += decOff;
-                }
+                if (!get_未付余额(dr, out decOff) || decOff >= 0)
+                    continue;
+                dicFill[dr] = _payMoney > 0 ? decOff : 0;
+                decLeft -= dicFill[dr];
+            }
+
+            //再按顺序分配
+            // With 100 left and balances 30, 50, 40, the rows get 30, 50 and the remaining 20, and
+            // every later row gets 0.
+            foreach (DataRow dr in drSort)
+            {
+                if (!get_未付余额(dr, out decOff) || decOff < 0)
+                    continue;
+                dicFill[dr] = Math.Min(decOff, Math.Max(decLeft, 0));
+                decLeft -= dicFill[dr];
             }
 
             dt.DefaultView.Sort = "日期";
-            dt.DefaultView.ToTable();
-            // Each grid row whose 单据号 matches takes the sorted row's 本次金额, so duplicate numbers
-            // all receive the same value.
-            for (int i = 0; i < dtSort.Rows.Count; i++)
+            // Rows with an empty 金额 are not in dicFill, so their 本次金额 keeps its old value.
+            for (int j = 0; j < dgv_Main.Rows.Count; j++)
             {
-                for (int j = 0; j < dgv_Main.Rows.Count; j++)
-                {
-                    if (dtSort.Rows[i]["单据号"].ToString() == dgv_Main.Rows[j].Cells["单据号"].Value.ToString())
-                        dgv_Main.Rows[j].Cells["本次金额"].Value = dtSort.Rows[i]["本次金额"];
-                }
+                DataRowView drv = dgv_Main.Rows[j].DataBoundItem as DataRowView;
+                if (drv != null && dicFill.ContainsKey(drv.Row))
+                    dgv_Main.Rows[j].Cells["本次金额"].Value = dicFill[drv.Row];
             }
+            return decLeft;
         }
     }
 }
